The TCP socket metaclass can build a socket from a stub and an existing socket handle, or build a fresh socket with a chosen SSL plugin, but not both. A socket wrapped around an accepted handle always ends up with the default no-SSL layer. Callers need one call that wraps a handle and picks the SSL plugin together.

TTCPBlockSocket._Class offers three factories. Instantiate builds a bare socket. InstantiateAlternate(Stub, socket) wraps an existing handle. InstantiateWithSSL(SSLPlugin, marker) builds a fresh socket whose SSL layer comes from the plugin metaclass. From what I know of the body, the stub/handle constructor always sets FSSL to a new TSSLNone. The plugin constructor calls SSLPlugin.Instantiate(this) instead. So a server that accepts a connection and wraps the handle has no metaclass path to a secured socket. A call like InstantiateAlternate("stub", new SOCKET(42)) gives a TTCPBlockSocket whose FSSL is a TSSLNone, whatever plugin the caller wants.

I could add a third constructor taking stub, handle and plugin. That would mean editing the body file, and this change stays in this file. Instead I am adding a new virtual factory, InstantiateAlternateWithSSL(Stub, socket, SSLPlugin), on the TTCPBlockSocket metaclass. It builds the socket through the existing (Stub, socket) constructor. Then it replaces FSSL with (TCustomSSL)SSLPlugin.Instantiate(result), the same cast the plugin constructor uses. The metaclass is nested in TTCPBlockSocket, so it may assign FSSL directly. I keep the plugin parameter tagged with the TSSLClass alias attribute, as InstantiateWithSSL does. I give it no marker parameter, because the handle already tells it apart from the other overloads.

The constructor still creates a TSSLNone first, which is then thrown away. That matches what the constructor does today, so it is harmless. A null plugin fails with a NullReferenceException, just as InstantiateWithSSL would. The method sits only on the TTCPBlockSocket metaclass, because TBlockSocket and TSocksBlockSocket have no SSL layer. Instantiate, InstantiateAlternate and InstantiateWithSSL keep their behaviour. The file's header comment lists the factories the metaclass adds, so it has to mention the new one.

A test should call TTCPBlockSocket._Class.Default.InstantiateAlternateWithSSL("stub", new TBlockSocket.SOCKET(42), TSSLNone._Class.Default). It should check that the result is a TTCPBlockSocket and that its SSL object came from the plugin, not from the constructor's default. With a non-default plugin class, the SSL object's type should be that plugin's type, while plain InstantiateAlternate still yields TSSLNone.

@@ -4,7 +4,8 @@
  * the parent's Default instance. Both derived metaclasses override Instantiate and
  * InstantiateAlternate, so a call through a TBlockSocket._Class reference builds the most derived
  * socket type that metaclass describes. TTCPBlockSocket's metaclass adds InstantiateWithSSL, which
- * builds a socket from an SSL plugin metaclass.
+ * builds a socket from an SSL plugin metaclass, and InstantiateAlternateWithSSL, which wraps a stub
+ * and socket handle like InstantiateAlternate but takes its SSL layer from an SSL plugin metaclass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,17 @@
         /// TSocksBlockSocket result.
         /// </summary>
         public override object InstantiateAlternate(string Stub, [In, DefaultParameterValue((short)0)] TBlockSocket.SOCKET socket) { return new TTCPBlockSocket(Stub, socket); }
+        /// <summary>
+        /// Returns a TTCPBlockSocket built from the stub and socket handle, like InstantiateAlternate,
+        /// whose SSL layer is created by SSLPlugin (a metaclass such as TSSLNone._Class, passed as the
+        /// TSSLClass alias) instead of the default TSSLNone.
+        /// </summary>
+        public virtual object InstantiateAlternateWithSSL(string Stub, TBlockSocket.SOCKET socket, [TAliasType(typeof(TSSLClass))] TCustomSSL._Class SSLPlugin)
+        {
+            TTCPBlockSocket result = new TTCPBlockSocket(Stub, socket);
+            result.FSSL = (TCustomSSL)SSLPlugin.Instantiate(result);
+            return result;
+        }
     }
 }
 }
